Reading the columns of TERMS through Fields gives them alphabetically, so ACTIVE_FLAG comes first although it is declared last. Callers that build column lists or show the table need its names in declared order, read-only, with Fields itself behaving as before.

Fields hands back a SortedList, which enumerates by key whatever order the Add calls run in. The comment above the ACTIVE_FLAG entry already admits this: the column goes in last and comes out first, ahead of DESCRIPTION and DISC_BASIS. Once the map is filled, the declared sequence is gone, and a caller that wants it has to hard-code the names itself. That knowledge belongs in the class that describes the table.

I don't want to change the collection behind Fields. Its type is part of the public property, and code that enumerates it may well rely on key order. Giving the SortedList a custom comparer would alter that order for everyone. So I add a separate ColumnOrder property next to it, backed by a static list of names. The price is that each name is written a third time. Recording names as the map is filled would avoid that, but it would mean touching every Add call and making the new property trigger the locked initialisation too. A fixed list needs neither, and I extend the comment by ACTIVE_FLAG so that whoever adds a column knows to update both.

Today Fields.Keys[0] is ACTIVE_FLAG, and it stays so. With the new property, ColumnOrder[0] is ID and ColumnOrder[14], the last entry, is ACTIVE_FLAG. A caller can walk ColumnOrder and look each name up in Fields to get the definitions in declared order. Because the list is static and shared by all instances, I wrap it with Array.AsReadOnly; an attempt to add to it or replace an entry throws NotSupportedException instead of corrupting it for others.

The property sits on TERMS only, so code holding just the iTableObjectSchema interface has to use the concrete type to reach it. Widening the interface would probably force the same work on every other implementer, which is more than this need justifies. The main risk is the two lists drifting apart, so a test should check that ColumnOrder and Fields have the same count, that every name in ColumnOrder is a key in Fields, and that the first and last names are ID and ACTIVE_FLAG.

@@ -44,7 +44,8 @@
 							ret.Add("DISC_BASIS", new FieldObjectDefinition("DISC_BASIS", typeof(string), 14, false, 32));
 							// SortedList orders by key, not by insertion. ACTIVE_FLAG is added
 							// last, yet it is the first entry when the list is enumerated, ahead
-							// of DESCRIPTION and DISC_BASIS.
+							// of DESCRIPTION and DISC_BASIS. ColumnOrder keeps the order of these
+							// Add calls, so a column added here must be added there as well.
 							ret.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(string), 11, false, 1));
 							retInit = true;
 						}
@@ -54,11 +55,25 @@
 			}
 		}
 
+		// Column names in declared order, which Fields cannot give because it sorts by key.
+		// Each name is a key in Fields. The list is shared by all instances and read-only.
+		public IList<string> ColumnOrder {
+			get { return columnOrder; }
+		}
+
 		#region Internal members
 		public TERMS() {}
 
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+
+		static readonly IList<string> columnOrder = Array.AsReadOnly(new string[] {
+			"ID", "DESCRIPTION",
+			"NET_TYPE", "NET_DAYS", "NET_DATE",
+			"DISC_TYPE", "DISC_DAYS", "DISC_DATE", "DISC_PERCENT",
+			"FREIGHT_TERMS", "END_OF_MONTH", "VAT_ON_FIRST_INST",
+			"PERIOD_TYPE", "DISC_BASIS", "ACTIVE_FLAG"
+		});
 		#endregion
 	}
 }
